With AutoPosition, undoing a Remove or Delete does not bring the host back to how it looked. The returned children are placed as if they were new, and items that stayed on the host are left wherever the removal shifted them. The removal itself also starts from the wrong place: the first time it runs, it judges whether the host was resized against an empty rectangle. We want such a removal to compare against the host's real bounds, and its undo to return both groups to their earlier relative positions. Adds and Placement.Default should behave as they do now.

This command is its own inverse: Execute and Rollback run opposite branches, so undoing a Remove or Delete is just AddChildren. That symmetry is neat for membership, because the same array goes out and comes back. It is not enough for layout, because layout under AutoPosition depends on what the host looks like when the calculation is made, and removal can change exactly that.

The first fault is in the bounds. The field oldParentBounds is assigned only in SetPositionToChildren, which belongs to the add path, and its own comment admits that removal sees the default Rect if no auto-positioned add has happened on this instance. A command built for Remove has had no such add when it first executes. So every behaviour is asked whether the host changed relative to a rectangle at 0,0 with no width and no height.

The second fault is in the undo. AddChildren with AutoPosition always calls SetPositionToChildren, the routine meant for new children. For a returning child this is the wrong question. The child already had a place, and working one out afresh after the host may have been resized can give a different answer from the one the user saw before the removal.

The third fault concerns the items that were never removed. When a behaviour reports changed bounds, ChangeHostBounds is called on the whole host, and the comments there describe that as repositioning. SetPositionToChildren visits only the children array, so nothing on the undo path moves the remaining items back. An undo that restores the deleted item but leaves its neighbours displaced is not really an undo.

Take a host with bounds 0,0,200,100 and a Remove of one child that leaves the size alone. Today IsHostBoundsChanged receives 0,0,0,0 and probably answers yes, so ChangeHostBounds runs with that empty rectangle although nothing was resized. With the bounds read just before detaching, it receives 0,0,200,100, the host still has those bounds, and the behaviour should have nothing to do.

Now suppose the same removal narrows the host to 150. Today the undo treats the child as new against whatever the host measures at that moment, and a neighbour that was shifted stays shifted. With the new code, the relative positions taken at width 200 are handed back to the same behaviour for the child. The neighbour gets its recorded value too, provided that behaviour was the one that reacted to the resize.

The remedy is to remember rather than recompute. Before parent.RemoveChildren runs, while Parent links and membership are intact, I record the host bounds and, for each behaviour, the relative position of every hosted item it accepts. Recording after detachment would be too late, since a relative position presumably needs the host to be relative to. For Delete, the children array is captured first, as now, and the recording follows it.

I keep relative positions and not absolute coordinates, because the behaviours already speak that language through GetRelativePosition and SetRelativePosition. It also means that a host which is not back to its old size when the children return still gets a sensible layout: the position is applied to the host as it stands. This does assume that GetRelativePosition returns a value that later moves do not alter, which still has to be checked in the behaviours.

Restoring every recorded item unconditionally would be simpler, but I do not want it. SetRelativePosition may snap an item, so a neighbour that the removal never touched could be nudged by the undo. I therefore note which behaviours actually answered a resize with ChangeHostBounds, and neighbours are put back only for those. Returning children are always put back, since AutoPosition places them on undo today as well. This relies on GetBehaviours handing out the same instances on each call, which is probably so because they belong to the host.

A neighbour also has to be on the host still when the undo reaches it. The command can run an extra child command during removal, and that one could in principle take something else away. Checking each neighbour against the current Children avoids positioning an item that is no longer attached. Returned children skip this check, because they have just been handed to the host.

The children array comes from the caller, so it may hold an item that the host did not list, or one that no behaviour accepted at recording time. Such an item has no record. For those I fall back to SetPositionToChildren, which now takes the items to place, so they are treated on undo as they are today. The add path passes the full children array to it and keeps its present result.

Undoing an auto-positioned add must not go through the new recording. It already has the bounds noted during the add, and overwriting them just before detaching would hide the very resize it is meant to detect. That is why the recording is conditional on the action not being Add. The set of reacting behaviours may gain entries on that route, but only the undo of a removal reads it.

Redo matters as well. Both collections are cleared at the start of each recording, so a second Execute describes the host as it is then and not as it was the first time. It also makes the first run and a redo consistent: at present the redo compares against bounds set by the undo, while the first run compares against the empty rectangle. Callers that remove modules or entries and leave the placement argument out get Placement.Default, and they never enter any of this.

Tests should use a host with a recording behaviour. One should assert that a first Remove passes the host's pre-removal bounds to IsHostBoundsChanged. Another should resize the host during removal and check that Rollback sets the recorded positions for the child and its neighbour. A third should leave the size unchanged and check that the neighbour gets no SetRelativePosition call. Delete followed by undo and redo, and the undo of an Add, deserve one case each.

@@ -3,8 +3,10 @@
  * both wrap the work in the parent's BeginInitialize/EndInitialize pair and run the opposite
  * branch for each other. Add sets each child's Parent before handing the array to the host; Remove
  * and Delete do this in reverse order. With AutoPosition, the host's RelativePositionBehavior
- * instances place new children and record the host bounds. Removal later compares against those
- * recorded bounds. An optional factory builds an extra command for removed children, and Rollback
+ * instances place new children, and undoing the add compares against the host bounds noted then.
+ * Remove and Delete note the host bounds and the relative positions of the host's children before
+ * detaching, and Rollback puts those positions back instead of working them out again.
+ * An optional factory builds an extra command for removed children, and Rollback
  * undoes that command too.
  */
 using System;
@@ -41,10 +43,20 @@
         /// </summary>
         private DrawingDocumentItem[] children;
         /// <summary>
-        /// Assigned only in SetPositionToChildren, so removal compares against the bounds from this
-        /// instance's last auto-positioned add, or the default Rect if none.
+        /// Host bounds that removal compares against. An auto-positioned add notes them in
+        /// SetPositionToChildren for its own undo, Remove and Delete note them in RecordPositions.
         /// </summary>
         private Rect oldParentBounds;
+        /// <summary>
+        /// Relative positions of the host's children right before Remove or Delete detached
+        /// anything. Filled only with AutoPosition.
+        /// </summary>
+        private readonly List<RecordedPosition> recordedPositions = new List<RecordedPosition>();
+        /// <summary>
+        /// Behaviours that answered a host resize during removal and so may have moved the items
+        /// that stayed on the host. Read only when a Remove or Delete is undone.
+        /// </summary>
+        private readonly HashSet<RelativePositionBehavior> resizedBehaviours = new HashSet<RelativePositionBehavior>();
 
         /// <summary>
         /// The other constructors chain here. Used alone, it leaves parent and children unset.
@@ -108,6 +120,12 @@
                 // array is what Rollback re-adds.
                 children = (parent.Children).ToArray();
             }
+            if (placement == Placement.AutoPosition && action != ModifyAction.Add)
+            {
+                // Has to happen while the children are still attached. Undoing an add keeps the
+                // bounds noted by that add instead.
+                RecordPositions();
+            }
             parent.RemoveChildren(children);
             foreach (DrawingDocumentItem child in children)
             {
@@ -131,6 +149,7 @@
                     if (positionBehaviour.IsHostBoundsChanged(parent, oldParentBounds))
                     {
                         positionBehaviour.ChangeHostBounds(parent, oldParentBounds);
+                        resizedBehaviours.Add(positionBehaviour);
                     }
                 }                
             }
@@ -147,11 +166,77 @@
             parent.AddChildren(children);
             if (placement == Placement.AutoPosition)
             {
-                SetPositionToChildren();
-            }
-        }
-
-        private void SetPositionToChildren()
+                if (action == ModifyAction.Add)
+                {
+                    SetPositionToChildren(children);
+                }
+                else
+                {
+                    // Undo of a removal: the children are not new, they had a place before.
+                    RestorePositions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the host bounds and the relative position of every hosted item, including the
+        /// items that stay, because a host resize can move those too.
+        /// </summary>
+        private void RecordPositions()
+        {
+            // Cleared so a repeated Execute keeps only the state right before its own removal.
+            recordedPositions.Clear();
+            resizedBehaviours.Clear();
+            oldParentBounds = parent.GetBounds();
+            DrawingDocumentItem[] hostedItems = parent.Children.ToArray();
+            foreach (RelativePositionBehavior positionBehaviour in parent.GetBehaviours<RelativePositionBehavior>())
+            {
+                foreach (DrawingDocumentItem item in hostedItems)
+                {
+                    if (positionBehaviour.CanApplyRelativePosition(item))
+                    {
+                        RelativePosition relativePosition = positionBehaviour.GetRelativePosition(item);
+                        recordedPositions.Add(new RecordedPosition(positionBehaviour, item, relativePosition));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the returned children, and the items moved by the removal, back to the positions
+        /// noted in RecordPositions.
+        /// </summary>
+        private void RestorePositions()
+        {
+            DrawingDocumentItem[] hostedItems = parent.Children.ToArray();
+            foreach (RecordedPosition recorded in recordedPositions)
+            {
+                if (children.Contains(recorded.Item) || IsMovedByRemoval(recorded, hostedItems))
+                {
+                    recorded.Restore();
+                }
+            }
+            // A child that the host did not list, or that no behaviour accepted, has no record and
+            // is placed like a new one.
+            DrawingDocumentItem[] unrecordedChildren = children
+                .Where(child => recordedPositions.All(recorded => !ReferenceEquals(recorded.Item, child)))
+                .ToArray();
+            if (unrecordedChildren.Length > 0)
+            {
+                SetPositionToChildren(unrecordedChildren);
+            }
+        }
+
+        /// <summary>
+        /// Items that stayed are touched only if their behaviour reacted to a host resize and they
+        /// are still on the host. Otherwise the undo could move something the removal did not.
+        /// </summary>
+        private bool IsMovedByRemoval(RecordedPosition recorded, DrawingDocumentItem[] hostedItems)
+        {
+            return resizedBehaviours.Contains(recorded.Behaviour) && hostedItems.Contains(recorded.Item);
+        }
+
+        private void SetPositionToChildren(DrawingDocumentItem[] items)
         {
             //set position to new children
             IEnumerable<RelativePositionBehavior> behaviours = parent.GetBehaviours<RelativePositionBehavior>();
@@ -160,7 +245,7 @@
             oldParentBounds = parent.GetBounds();
             foreach (RelativePositionBehavior positionBehaviour in behaviours)
             {
-                foreach (DrawingDocumentItem item in children)
+                foreach (DrawingDocumentItem item in items)
                 {
                     // A behaviour positions only the children it accepts. With several behaviours,
                     // each one visits every child.
@@ -209,5 +294,31 @@
         {
             return DebugInfo;
         }
+
+        /// <summary>
+        /// The relative position one behaviour reported for one item before a removal.
+        /// </summary>
+        private sealed class RecordedPosition
+        {
+            private readonly RelativePosition position;
+
+            public RecordedPosition(RelativePositionBehavior behaviour,
+                DrawingDocumentItem item,
+                RelativePosition position)
+            {
+                Behaviour = behaviour;
+                Item = item;
+                this.position = position;
+            }
+
+            public RelativePositionBehavior Behaviour { get; }
+
+            public DrawingDocumentItem Item { get; }
+
+            public void Restore()
+            {
+                Behaviour.SetRelativePosition(Item, position);
+            }
+        }
     }
 }
